The error statistics can only be read as totals that every instance shares. To find out how many link or command errors happened during one download or test run, a caller has to clear the totals first, and that wipes them for everybody else who reads them. Noting the old values and subtracting goes wrong as soon as someone clears the totals in between.

Let each statistics object report the errors seen since a starting point of its own, per error type and overall, without disturbing the shared totals and unaffected by a reset. Existing totals and reset behaviour must stay as they are.

The class summary states the situation plainly: all counters are static, so every instance shares and resets the same totals. That suits an extended status display that wants one running figure for the whole program. It does not suit a caller who asks a narrower question, such as how many errors one operation produced, because creating a fresh ErrorStats gives that caller nothing fresh. The constructor is empty, and the new object simply looks at whatever has piled up so far.

The only tool offered for starting from zero is Reset, and its own comment warns that it clears the totals for every instance and not only this one. A caller who uses it to measure a single operation therefore destroys the figures that another holder of an ErrorStats may be accumulating. The two uses cannot live side by side, and neither party is told when the other has spoiled its numbers.

A careful caller can avoid Reset by remembering the totals and subtracting later, but that breaks quietly. Suppose the NeedLinkReset total stands at 4 when an operation begins. Two more errors bring it to 6, and the subtraction gives 2, which is right. If someone else then calls Reset and one further error arrives, the total is 1, and 1 minus 4 in uint arithmetic is 4294967293. The true answer is 3, and nothing in the shared totals allows it to be recovered.

So the need is for a starting point that belongs to the instance, measured against something that Reset does not touch. I keep a separate static array, m_runningCounts, which is never cleared, and give each instance an array m_intervalStart holding the values from when its interval began. The interval count for a type is the difference between the two. In the example above the running count goes 4, 6, 7 while the start stays at 4, so the new lookup gives 3 whether or not a reset came in between.

I considered leaving the counting alone and only recording how often Reset has been called. An instance could then notice that its remembered values are stale and treat them as zero. That avoids the absurd large number, but in the same example it would report 1, because the two errors from before the reset are gone. A count that silently loses errors is hardly better than the manual subtraction, so the extra array is worth its few words of memory.

Another option is to make the counters themselves per instance. I reject it because the shared totals are the documented behaviour, and whoever reports errors probably does so through a different ErrorStats object from the one that reads them. With instance counters the reader would then see nothing at all. The totals, their getters and the clearing in Reset have to keep giving what they give today, so the feature sits beside them and replaces nothing.

Recording belongs at the top of Increment, ahead of the chain of branches. Every report passes through there with its type in hand, so one guarded statement covers all the counted types and no branch needs a second increment. The comment in that method says NoError and SomethingElse change no counter, and the guard has to respect that. IsCounted accepts only the range from NeedLinkReset to BrokenConnection, which leaves both of those out.

The guard also protects the array index. A value cast from an integer that matches no named member would otherwise throw from the array access, in a method where callers expect a plain counter update. With the check in front, such a value records nothing in the running counts, and control goes on to the existing branches as before. IntervalCount uses the same check and answers 0 for anything that is not counted, so asking about SomethingElse is harmless and gives a sensible result.

Using the enumeration value as a slot number relies on the counted types keeping consecutive small values. I size both arrays from BrokenConnection plus one, so slot 0, which would be NoError, simply stays unused. That is a little wasteful but easier to follow than an offset. If a further counted type were ever added after BrokenConnection, IsCounted and the slot constant would have to move with it, which is why they are written in terms of the same member.

Wrap-around deserves a thought because the running counts are uint and never cleared. If an interval starts at 4294967295 and two errors follow, the running count is 1, and 1 minus 4294967295 wraps to 2, which is exactly right. The subtraction is marked unchecked so that this holds even under a build that checks arithmetic. Only an interval that itself contains more errors than a uint can hold would be misreported, and that is not a practical concern for link errors.

The overall figure adds the interval counts of all counted types. I return it as ulong, since a sum of several uint values may not fit in one. It goes through IntervalCount and does not touch the arrays directly, so the wrap handling exists in a single place. The E_ prefix matches the neighbouring E_somethingElse, as it is read as a property in the same way.

The constructor starts the first interval. Without that, a new object would have a starting point of all zeros and its first reading would cover everything since the class was loaded, which is the very confusion I want to remove. Existing callers who construct an ErrorStats and read the totals notice no difference, because StartInterval only copies the running counts into the instance's own array. Calling it again begins a new interval, so one object can serve several operations in turn.

Reset leaves intervals alone, including the one on the object it is called through. Clearing the caller's own interval as well might seem friendly, but it would make the method partly shared and partly private, and a caller who wants both can ask for both. The comment on Reset should say this, since a reader could reasonably assume otherwise. Thread safety is not improved here: the running count uses an ordinary increment, so simultaneous reports could lose a count, and a reading taken meanwhile may miss the newest one.

A test should build one instance after some errors are already recorded and check that its interval counts begin at 0 while the totals do not. It should then report two NeedLinkReset errors, reset through a second instance, report one more, and expect an interval count of 3 beside a total of 1. Reporting NoError, SomethingElse and an undefined value should leave the overall figure unchanged. Two instances started at different moments should disagree by exactly the errors between them, and a second StartInterval should bring its own object back to 0 without moving the other.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Counters for link and command errors reported by the USB programmer layer. All counters are
-    /// static, so every instance shares and resets the same totals.
+    /// static, so every instance shares and resets the same totals. Each instance also has an
+    /// interval of its own, which counts the errors seen since it was started and is not affected
+    /// by resetting the shared totals.
     /// </summary>
     public class ErrorStats
     {
@@ -58,16 +60,50 @@
         /// Free-text description for errors that fit no counter; null means none has been set.
         /// </summary>
         private static string m_somethingElse        = null;
-        #endregion
-
+
+        /// <summary>
+        /// Number of slots needed to index the counted error types by their enumeration value.
+        /// Slot 0 (NoError) stays unused.
+        /// </summary>
+        private const int m_countSlots = (int)ErrorType.BrokenConnection + 1;
+
+        /// <summary>
+        /// Errors seen per type since the class was loaded. Never cleared, not even by Reset, so
+        /// that intervals can be measured against it. Wraps back to zero like the totals.
+        /// </summary>
+        private static readonly uint[] m_runningCounts = new uint[m_countSlots];
+
+        /// <summary>
+        /// Copy of the running counts taken when the interval of this instance was started.
+        /// </summary>
+        private readonly uint[] m_intervalStart = new uint[m_countSlots];
+        #endregion
+
+        /// <summary>
+        /// Creates an instance whose interval starts now.
+        /// </summary>
         public ErrorStats()
         {
-        }
+            StartInterval();
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether errors of the given type are counted. NoError, SomethingElse and
+        /// undefined values are not.
+        /// </summary>
+        /// <param name="etype">Type of the error.</param>
+        private static bool IsCounted(ErrorType etype)
+        {
+            return etype >= ErrorType.NeedLinkReset && etype <= ErrorType.BrokenConnection;
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
         /// Clears the shared totals for every instance, not only this one, because the fields are
-        /// static.
+        /// static. Intervals are left alone, including the one of this instance; use StartInterval
+        /// to begin a new one.
         /// </summary>
         public void Reset()
         {
@@ -82,11 +118,46 @@
         }
 
         /// <summary>
+        /// Starts a new interval for this instance only. The shared totals and the intervals of
+        /// other instances do not change.
+        /// </summary>
+        public void StartInterval()
+        {
+            Array.Copy(m_runningCounts, m_intervalStart, m_countSlots);
+        }
+
+        /// <summary>
+        /// Gets the number of errors of one type seen since the interval of this instance was
+        /// started, whichever instance they were reported through.
+        /// </summary>
+        /// <param name="etype">Type of the error.</param>
+        /// <returns>The number of errors, or 0 for a type that is not counted.</returns>
+        public uint IntervalCount(ErrorType etype)
+        {
+            if (!IsCounted(etype))
+            {
+                return 0;
+            }
+
+            // the difference stays correct when the running count has wrapped past
+            // uint.MaxValue since the interval was started
+            int slot = (int)etype;
+            return unchecked(m_runningCounts[slot] - m_intervalStart[slot]);
+        }
+
+        /// <summary>
         /// Increments the error counters 
         /// </summary>
         /// <param name="etype">Type of the error.</param>
         public void Increment(ErrorType etype)
         {
+            // the running counts feed the intervals and are kept apart from the totals below,
+            // because Reset clears those
+            if (IsCounted(etype))
+            {
+                m_runningCounts[(int)etype]++;
+            }
+
             // NoError and SomethingElse fall through every branch and change no counter;
             // SomethingElse is reported through E_somethingElse instead.
             if (etype == ErrorType.NeedLinkReset)
@@ -176,6 +247,24 @@
             get { return m_brokenConnection; }
         }
 
+        /// <summary>
+        /// Number of errors of all counted types seen since the interval of this instance was
+        /// started.
+        /// </summary>
+        public ulong E_intervalTotal
+        {
+            get
+            {
+                // ulong, because the sum of several uint counts may not fit in a uint
+                ulong total = 0;
+                for (int slot = (int)ErrorType.NeedLinkReset; slot < m_countSlots; slot++)
+                {
+                    total += IntervalCount((ErrorType)slot);
+                }
+                return total;
+            }
+        }
+
         // for some nonspecific thingy like "Hey, can't connect to yourself."
         public string E_somethingElse
         {
